Each tutorial checkpoint says which move it waits for through four unlabelled true/false values in a row. To learn that one waits for a swipe up, a reader has to count positions, and a checkpoint that waits for the dash is written as four times false, which looks like waiting for nothing. A misplaced value still compiles and teaches the wrong move. Make each checkpoint in the gameplay tutorial and the ability lessons state its move plainly, the dash included. Every checkpoint must keep its position and end on exactly the same move as today.

Checkpoint takes a segment, a distance and then four booleans: left, right, up and down. It copies each one to the matching EndOnSwipe member, and it sets EndOnDash to the negation of all four taken together. A fifth choice, the dash, is therefore never passed by anyone. It exists only as the absence of the other four, and the only place that says so is the expression inside the method.

At the call sites this reads badly. TutorialSection has six such calls, each ending in four literals, and AbilityTutorialSection has one more. The lines for tutorial[2] and tutorial[4] differ in which of the last two values is true, and nothing on the line says which is up and which is down. The calls for tutorial[5] and tutorial[6] pass false throughout, so they look like checkpoints that end on nothing, although they end on the dash. Swapping two literals compiles cleanly and only shows up when someone plays the lesson.

The parameters also allow more than any of these calls mean. Four booleans give sixteen combinations, while the comment above the method speaks of "this move", in the singular, and every one of the seven calls sets at most one of them. So what the method really takes is one choice out of five, and a small enum states exactly that: SwipeLeft, SwipeRight, SwipeUp, SwipeDown and Dash.

I considered named arguments, since they would leave the signature alone. They would help the swipes, but the dash would still have to be written as four false values or as nothing, and that is the least readable case of all. A flags enum is the other obvious candidate. It would keep the ability to combine swipes, but no call here uses it, and it would bring back the question of what an empty value means. One helper per move would put five near-identical methods in place of one. A plain enum is the smallest thing that fits.

I put the enum just below the Left, Middle and Right constants, because those are already the short vocabulary the layouts are written in. Its members carry the Swipe prefix, so a reader cannot mix up CheckpointMove.SwipeLeft with the lane Left, which the ring streaks between the checkpoints use. Checkpoint has no access modifier, so the enum can stay private to the class as well.

Inside the method I keep all five assignments and make each one a comparison with the move. A switch that sets only the matching member to true would look shorter in spirit, but it would leave the other four at whatever SlowdownCheckpoint starts with, and I would have to check those defaults. Today every member is written on every call, and comparisons keep that so. EndOnDash also stops being a special case: it is tested the same way as the swipes.

Take the first checkpoint, at 5f in tutorial[0]. It now passes true, false, false, false, so EndOnDash becomes !(true), which is false, EndOnSwipeLeft is true and the other three are false. With CheckpointMove.SwipeLeft, the comparison for the left swipe is true and the other four are false. The results are identical, member by member.

Take the dash checkpoint in tutorial[5], also at 5f. Four false values make EndOnDash !(false), which is true, and leave every swipe member false. With CheckpointMove.Dash, only the EndOnDash comparison holds, which gives the same five values. The one in tutorial[6] follows the same path and then has TutorialEndCheckpoint set on the returned object. It needs Dash too, even though it marks the end of the tutorial, because EndOnDash is true on it today and I do not want to alter that quietly.

The outside callers are not affected. The run setup assigns TutorialSection() to the tracks manager and calls AbilityTutorialSection with a name for the Knuckles, Shadow and boss lessons, and neither signature moves. Scenes is a partial class, so another part of it could in principle call Checkpoint with booleans. That is probably not the case, and if it were, the build would fail at that call rather than misbehave, since a bool does not convert to an enum. The segment distances, SlowDownTime at 0.5f, and the rings and obstacle between the calls have no reason to change.

A test worth having would build TutorialSection and read the checkpoints in order, expecting left, right, up, down, dash, dash, with exactly one of the five EndOn members true on each and TutorialEndCheckpoint only on the last. The ability lesson should give a single checkpoint that ends on a swipe down. Those expectations hold for the present code as well, so such a test would pin that the clearer form teaches the same moves.

@@ -25,6 +25,21 @@
         const TrackPiece.Lane Middle = TrackPiece.Lane.Middle;
         const TrackPiece.Lane Right = TrackPiece.Lane.Right;
 
+        /// <summary>The one move that a tutorial checkpoint waits for.</summary>
+        enum CheckpointMove
+        {
+            /// <summary>A swipe to the lane on the left.</summary>
+            SwipeLeft,
+            /// <summary>A swipe to the lane on the right.</summary>
+            SwipeRight,
+            /// <summary>A swipe up, which jumps.</summary>
+            SwipeUp,
+            /// <summary>A swipe down, which rolls, or slams in the air.</summary>
+            SwipeDown,
+            /// <summary>A double tap, which dashes.</summary>
+            Dash,
+        }
+
         /// <summary>
         /// The main track, a section for each of the first four difficulty levels and two from the
         /// fifth on: rings in every lane, orbs, a red star ring and a wall; the power-ups; a dashpad and a
@@ -117,15 +132,15 @@
         }
 
         /// <summary>A checkpoint that slows time to a stop until the runner makes this move.</summary>
-        static SlowdownCheckpoint Checkpoint(TemplateSegment segment, float z, bool left, bool right, bool up, bool down)
+        static SlowdownCheckpoint Checkpoint(TemplateSegment segment, float z, CheckpointMove move)
         {
             SlowdownCheckpoint checkpoint = AddObject<SlowdownCheckpoint>(segment, "Checkpoint", Middle, z);
             checkpoint.SlowDownTime = 0.5f;
-            checkpoint.EndOnDash = !(left || right || up || down);
-            checkpoint.EndOnSwipeLeft = left;
-            checkpoint.EndOnSwipeRight = right;
-            checkpoint.EndOnSwipeUp = up;
-            checkpoint.EndOnSwipeDown = down;
+            checkpoint.EndOnDash = move == CheckpointMove.Dash;
+            checkpoint.EndOnSwipeLeft = move == CheckpointMove.SwipeLeft;
+            checkpoint.EndOnSwipeRight = move == CheckpointMove.SwipeRight;
+            checkpoint.EndOnSwipeUp = move == CheckpointMove.SwipeUp;
+            checkpoint.EndOnSwipeDown = move == CheckpointMove.SwipeDown;
             return checkpoint;
         }
 
@@ -141,15 +156,15 @@
         public static TemplateSection TutorialSection()
         {
             TemplateSegment[] tutorial = Segments("Tutorial", 7);
-            Checkpoint(tutorial[0], 5f, true, false, false, false);
+            Checkpoint(tutorial[0], 5f, CheckpointMove.SwipeLeft);
             AddRingStreak(tutorial[1], Left, 1f, Rings(Ring.Type.Gold, 5));
-            Checkpoint(tutorial[1], 8f, false, true, false, false);
-            Checkpoint(tutorial[2], 5f, false, false, true, false);
+            Checkpoint(tutorial[1], 8f, CheckpointMove.SwipeRight);
+            Checkpoint(tutorial[2], 5f, CheckpointMove.SwipeUp);
             AddObstacle(tutorial[2], TrackObstacle.Type.Low, Middle, 8f);
-            Checkpoint(tutorial[4], 8f, false, false, false, true);
+            Checkpoint(tutorial[4], 8f, CheckpointMove.SwipeDown);
             AddRingStreak(tutorial[4], Middle, 1f, Rings(Ring.Type.Blue, 6));
-            Checkpoint(tutorial[5], 5f, false, false, false, false);
-            Checkpoint(tutorial[6], 5f, false, false, false, false).TutorialEndCheckpoint = true;
+            Checkpoint(tutorial[5], 5f, CheckpointMove.Dash);
+            Checkpoint(tutorial[6], 5f, CheckpointMove.Dash).TutorialEndCheckpoint = true;
             TemplateSection section = Section("Tutorial", 1f, 10f, tutorial);
             Set(section, "m_isTutorial", true);
             return section;
@@ -162,7 +177,7 @@
         static TemplateSection AbilityTutorialSection(string name)
         {
             TemplateSegment[] lesson = Segments(name, 2);
-            Checkpoint(lesson[0], 2f, false, false, false, true);
+            Checkpoint(lesson[0], 2f, CheckpointMove.SwipeDown);
             AddObject<Enemy>(lesson[0], "Bee", Left, 8f).m_kind = Enemy.Kind.Bee;
             AddObstacle(lesson[1], TrackObstacle.Type.Mine, Middle, 5f);
             return Section(name, 1f, 10f, lesson);
